Setting a property on the drawing view model can announce the same change twice. The setters for the active state, the state filter, the working mode, the drawing element size and the visible control data kinds raise a property change after writing, and the view model raises another whenever the drawing reports that same change. Bindings and listeners then refresh twice for one assignment. A write that the drawing reports itself should give one property change per report, with no extra one from the setter. A write the drawing does not report must still be announced, and forwarded drawing events must stay as they are.

The view model announces changes from two directions. A setter such as the one for `WorkingMode` writes the new value to the drawing and then calls `OnAutoPropertyChanged`. Independently, `Drawing_DrawingPropertyChanged` listens to the drawing and turns each reported kind that its switch lists into a property change for the matching property. Neither side knows about the other, so when a write makes the drawing report its own change, both of them speak.

The drawing probably does report writes to its own properties while the assignment is still running, since it has a dedicated kind for each of these five values and an event that carries them. In that case the handler raises the property change inside the assignment, and the setter raises the second one straight after the assignment returns. Nothing has changed between the two, so the second tells listeners nothing new.

Take `SizeOfDrawingElement` going from 3 by 3 to 5 by 5, with a drawing that reports synchronously. Under the present lines the comparison fails, the drawing takes 5 by 5 and reports `DrawingCdArea_SizeOfDrawingElement`, the handler raises a property change and forwards the kind, and then the setter raises the property change again. That is two property changes and one forwarded event. With the new lines the handler's part is identical, the setter learns that the report has arrived, and it stays quiet: one property change and one forwarded event.

The tempting fix is to delete `OnAutoPropertyChanged` from the five setters and trust the handler. That makes the view model depend on a promise I can only infer: that every implementation of the drawing reports every one of these writes. It also goes silent once the handler is detached, and the header comment says that `Cleanup` removes the constructor's subscriptions. A setter that writes without telling anyone is a worse fault than one that tells twice.

The opposite approach, suppressing the handler while a setter is writing, keeps the setter as the only voice. But the handler also forwards the raw kind to the view model's own subscribers, and those would then hear the kind before the property change rather than after it. Leaving the handler to speak first and dropping only the redundant repeat keeps the order in which listeners already receive things.

So I let the setter ask whether its write has been reported. `WriteToDrawing` puts the kind into `unreportedWrites`, runs the assignment, and takes the kind out again. The handler removes the kind as soon as it arrives, before it raises anything. If the mark is already gone when the assignment returns, the handler has announced the change. If it is still there, nobody has, and the setter calls `OnAutoPropertyChanged` as it does today. That call stays in the setter because its name suggests it derives the property name from its caller, so moving it into the shared method would probably announce the wrong name.

For a drawing that stays silent, the same 5 by 5 assignment gives one property change both before and after this work. The mark survives the assignment, `Remove` returns true, `WriteToDrawing` returns false, and the setter announces. The same path serves a view model whose handler is no longer subscribed, because only the handler can clear the mark early. A drawing that reports later, for instance through a dispatcher, also takes this path and then gets the handler's notification afterwards, which is what happens now.

Reentrancy is where a plain boolean would be fragile. A listener reacting to one property change may well set another property, or the same one again. Keeping the marks by kind means that a nested write to the filter cannot be mistaken for the outer write to the active state. Clearing the mark at the top of the handler matters as well: if a listener assigns the same property again during the notification, the nested write sets and settles its own mark, and the outer setter still finds its own report accounted for.

If the drawing throws during the assignment, the mark must not outlive the attempt, so the removal sits in a `finally`. The exception still reaches the caller unchanged and no property change comes from the setter, exactly as with the plain assignment. The set is not synchronised. This is a view model for binding, so I expect writes and reports on the same thread, but that still has to be checked if some drawing raises its event from a worker.

One assumption deserves checking in the drawing implementations: that a value is stored before its change is reported. If one reported first and stored afterwards, a listener would read the old value during the handler's notification, and the repeat from the setter would be what corrects it today. Storing before reporting is the usual order, and the handler's notification is of little use without it, so I rely on it.

The change stays inside this base class. The click-click and click-move view models both derive from it with their own drawing interface, so they pick up the behaviour with no change to the public members or the constructor they call. Two comments need to follow the code: the file header, which says a setter always raises the change after writing, and the remark in `CurrentActiveStateData` about the order of update and notification. The equality checks before each write stay as they are, so assigning an equal value still does nothing.

A test should use a fake drawing that can be told to report or to stay silent, and count property changes per name for each of the five properties. A reporting drawing must give one property change followed by one forwarded kind, and a silent one must give exactly one property change. I would add a case in which a listener assigns the same property again during the notification, and one in which the fake throws on a write and the next successful write is still announced once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a drawing of type T for binding. Reads pass straight through to the drawing, and each
- * writable property writes to the drawing only when the new value differs, then raises a property
- * change. In the other direction, the constructor subscribes to the drawing's two events. Their
+ * writable property writes to the drawing only when the new value differs. The property change for
+ * a write comes from the event handler when the drawing reports a kind that is mapped there, and
+ * otherwise from the setter, so one write is not announced by both.
+ * In the other direction, the constructor subscribes to the drawing's two events. Their
  * handlers turn each change into a PropertyChanged for the matching property and re-raise it on
  * this view model's own CloudOfPointsChanged or DrawingPropertyChanged, whose subscribers live in
  * the two UiWeakEvent fields. Cleanup removes the constructor's subscriptions and empties both
@@ -32,6 +34,11 @@
     /// only after the PropertyChanged for CloudOfPoints has been raised.
     /// </summary>
     readonly UiWeakEvent hitPointCloudChangeWeakEvent = new("HitPointCloud Change Event");
+    /// <summary>
+    /// Kinds that a setter is writing right now and that the drawing has not reported yet. Filled
+    /// by WriteToDrawing and cleared early by Drawing_DrawingPropertyChanged.
+    /// </summary>
+    readonly HashSet<Drawing2PropertyKind> unreportedWrites = new();
 
     /// <summary>
     /// Stores the drawing before subscribing, because both handlers read this.Drawing. A null
@@ -97,10 +104,15 @@
                 return;
             }
 
-            // The drawing is updated before the notification, so listeners that read
-            // CurrentActiveStateData in response see the new value.
-            this.Drawing.CurrentActiveState = value;
-            this.OnAutoPropertyChanged();
+            // The drawing is updated before this notification, so listeners that read
+            // CurrentActiveStateData in response see the new value. It is skipped when the
+            // drawing's own report has already raised it.
+            if (!this.WriteToDrawing(
+                Drawing2PropertyKind.DrawingCdArea_CurrentActiveState,
+                () => this.Drawing.CurrentActiveState = value))
+            {
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -117,8 +129,12 @@
                 return;
             }
 
-            this.Drawing.CurrentFilter = value;
-            this.OnAutoPropertyChanged();
+            if (!this.WriteToDrawing(
+                Drawing2PropertyKind.DrawingCdArea_CurrentFilter,
+                () => this.Drawing.CurrentFilter = value))
+            {
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -143,8 +159,12 @@
                 return;
             }
 
-            this.Drawing.WorkingMode = value;
-            this.OnAutoPropertyChanged();
+            if (!this.WriteToDrawing(
+                Drawing2PropertyKind.DrawingCdArea_WorkingMode,
+                () => this.Drawing.WorkingMode = value))
+            {
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -257,8 +277,12 @@
                 return;
             }
 
-            this.Drawing.SizeOfDrawingElement = value;
-            this.OnAutoPropertyChanged();
+            if (!this.WriteToDrawing(
+                Drawing2PropertyKind.DrawingCdArea_SizeOfDrawingElement,
+                () => this.Drawing.SizeOfDrawingElement = value))
+            {
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -292,8 +316,12 @@
                 return;
             }
 
-            this.Drawing.VisibleControlDataKinds = value;
-            this.OnAutoPropertyChanged();
+            if (!this.WriteToDrawing(
+                Drawing2PropertyKind.DrawingCdArea_VisibleControlDataKinds,
+                () => this.Drawing.VisibleControlDataKinds = value))
+            {
+                this.OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -342,6 +370,27 @@
     {
         this.OnPropertyChanged(() => this.CloudOfPoints);
         this.hitPointCloudChangeWeakEvent.FireEvent(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Runs the write and returns true when the drawing reported the given kind meanwhile, so that
+    /// Drawing_DrawingPropertyChanged has already raised the PropertyChanged. On false the calling
+    /// setter has to raise it. Only kinds handled in the switch below may be passed.
+    /// </summary>
+    bool WriteToDrawing(Drawing2PropertyKind kind, Action write)
+    {
+        bool reported;
+        this.unreportedWrites.Add(kind);
+        try
+        {
+            write();
+        }
+        finally
+        {
+            reported = !this.unreportedWrites.Remove(kind);
+        }
+
+        return reported;
     }
 
     /// <summary>
@@ -352,6 +401,10 @@
     /// </summary>
     void Drawing_DrawingPropertyChanged(object sender, Drawing2PropertyKind e)
     {
+        // Cleared before any listener runs, so a listener that writes the same property again
+        // starts with a mark of its own.
+        this.unreportedWrites.Remove(e);
+
         switch (e)
         {
             case Drawing2PropertyKind.DrawingCdArea_CurrentActiveState:
